Leaving the main console room for the Main Hall takes two steps today: the player has to select the open verb and then click the door. With any other verb selected, a click never opens it. Players who just want to walk through should have a shortcut: a right click on the door opens it at once, whatever verb is selected, with the same sound, cursor lock, half-second wait and arrival in the hall as now. Left clicks keep answering the selected verb. However the door is opened, one opening must lead to a single room change.

The door opens in exactly one case at the moment: OnMouseDown runs while GlobalVariables.Act is "OpenClose". The branch hides imgMainConsoleMainHallDoor, locks and hides the cursor, writes "MainConsole" into CameFrom ["MainHall"], plays the door sound and schedules tmrMainConsoleMainHallDoorOpening half a second later. The neighbouring branches for "Take" and "UseWith" only give the generic phrase. So a player who has just tried another verb has to go back and pick the open verb before the door lets them through, for something as routine as walking to the next room.

A right click is the natural place for a shortcut, because it leaves the verb system alone. I could instead let "Use" open the door on a left click, but that would take away an answer the player gets today and blur the difference between the verbs. Setting Act to "OpenClose" on a right click and then calling OnMouseDown would also work, but it changes the player's selected verb as a side effect just to reach a branch. I prefer to give the opening sequence its own method and have both clicks call it.

Unity sends OnMouseDown for the left button only, so the right button has to be polled. OnMouseOver is the right spot, since it runs every frame while the pointer is on the door, and Input.GetMouseButtonDown (1) is true only in the frame the button goes down. Holding the button therefore does not trigger it again. I check it first and return straight after opening, because there is no point in refreshing a verb hint for a door that is already swinging open. In every other frame the method carries on to its lookups and hints as before.

The order inside the sequence matters and I keep it. CameFrom ["MainHall"] has to be set before the room change, because the existing comment says LoadMe reads it to decide which door image to hide. The Invoke string also has to match tmrMainConsoleMainHallDoorOpening exactly. Having the sequence in one method means neither rule has to be upheld twice, which copying the block into OnMouseOver would require. The method is private, as nothing outside needs it, and it looks up its own objects with GameObject.Find as the rest of the class does.

With two ways to open the door, a second request could arrive while the first is still waiting, for example when both buttons go down together with "OpenClose" selected. Hiding the door image probably stops further mouse messages, but that depends on which object carries the collider and this script, which I would still have to check in the scene. Two pending calls would mean two room changes, so the shared method first asks IsInvoking for the timer's name and returns if one is queued. Once the timer has fired, the check is false again and the door can be opened on a later visit.

Take Act equal to "Take". Today a left click gives the generic phrase, and a right click on the door does nothing in this class. Afterwards the left click still gives the generic phrase, while the right click hides the door image, sets CameFrom ["MainHall"] to "MainConsole", plays sndGlobal_Interior_door_opened and queues the room change for 0.5 seconds later. With Act equal to "OpenClose", a left click takes the same steps in the same order as now, only through the shared method.

The shortcut does not touch Act itself. Any resetting of the verb after the move probably happens in the timer method, just as for a normal opening. One thing to confirm is whether a right click already has a meaning elsewhere in the game, such as dropping a held item; if so, both reactions would happen on this door. The header comment also needs to mention the right click, since it currently describes opening as the "OpenClose" case alone.

A play mode test should right click the door with "Examine", "Take" and "UseWith" selected and expect the image hidden, the cursor locked, CameFrom set and one arrival in the hall. It should also left click with "Take" and expect no opening, left click with "OpenClose" and expect the present sequence, and request the opening twice within the half second and expect a single room change.

@@ -1,7 +1,8 @@
 /*
  * Handles the Main Hall door seen from the main console room. OnMouseOver shows a hint for the
- * selected verb while the pointer is on the door, and OnMouseDown answers the click. For OpenClose
- * it hides the door image, locks the cursor and records "MainConsole" in CameFrom["MainHall"].
+ * selected verb while the pointer is on the door, and OnMouseDown answers the left click. A left
+ * click with OpenClose, or a right click with any verb, opens the door: it hides the door image,
+ * locks the cursor and records "MainConsole" in CameFrom["MainHall"].
  * Half a second later it switches to the Main Hall and calls its LoadMe, which reads that value to
  * choose which door image to hide and which closing timer to run.
  */
@@ -19,6 +20,12 @@
 	// ON MOUSE OVER
 
 	public void OnMouseOver () {
+
+		// OnMouseDown only answers the left button, so the right-click shortcut is read here.
+		if (Input.GetMouseButtonDown (1)) {
+			OpenMainHallDoor ();
+			return;
+		}
 
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables GlobalVariables = areaContainer.GetComponent <GlobalVariables> ();
@@ -71,24 +78,41 @@
 			// Take and UseWith both fall back to GenericPhraseScript's shared reply.
 			GenericPhraseScript.GenericPhrase ();
 		} else if (GlobalVariables.Act == "OpenClose") {
-
-			GetObjectScript.GetObjectRoom ("areaMainConsole", "imgMainConsoleMainHallDoor").SetActive (false);
-
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
-
-			// Set before the Invoke: LoadMe reads it to hide imgMainHallMainConsoleDoor and then
-			// runs tmrMainHallDoorsClosing, which shows that image again.
-			GlobalVariables.CameFrom ["MainHall"] = "MainConsole";
-
-			DefineAllAudioScript.PlaySoundOrVoice ("sndGlobal_Interior_door_opened");
-
-			// The room change happens 0.5 seconds after the click, with the cursor locked and
-			// hidden in between; the string must match tmrMainConsoleMainHallDoorOpening exactly.
-			Invoke ("tmrMainConsoleMainHallDoorOpening", 0.5f);
+			OpenMainHallDoor ();
 		} else if (GlobalVariables.Act == "UseWith") {
 			GenericPhraseScript.GenericPhrase ();
 		}
+	}
+
+	// Shared by the left click with OpenClose and the right click
+
+	private void OpenMainHallDoor () {
+
+		// One opening gives one room change, even if both buttons are pressed together.
+		if (IsInvoking ("tmrMainConsoleMainHallDoorOpening")) {
+			return;
+		}
+
+		GameObject areaContainer = GameObject.Find ("areaContainer");
+		GameObject Common_Sounds = GameObject.Find ("Common_Sounds");
+		GlobalVariables GlobalVariables = areaContainer.GetComponent <GlobalVariables> ();
+		GetObjectScript GetObjectScript = areaContainer.GetComponent <GetObjectScript> ();
+		DefineAllAudioScript DefineAllAudioScript = Common_Sounds.GetComponent <DefineAllAudioScript> ();
+
+		GetObjectScript.GetObjectRoom ("areaMainConsole", "imgMainConsoleMainHallDoor").SetActive (false);
+
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+
+		// Set before the Invoke: LoadMe reads it to hide imgMainHallMainConsoleDoor and then
+		// runs tmrMainHallDoorsClosing, which shows that image again.
+		GlobalVariables.CameFrom ["MainHall"] = "MainConsole";
+
+		DefineAllAudioScript.PlaySoundOrVoice ("sndGlobal_Interior_door_opened");
+
+		// The room change happens 0.5 seconds after the click, with the cursor locked and
+		// hidden in between; the string must match tmrMainConsoleMainHallDoorOpening exactly.
+		Invoke ("tmrMainConsoleMainHallDoorOpening", 0.5f);
 	}
 
 	public void tmrMainConsoleMainHallDoorOpening () {
